Trend sites are shown to users as groups: sites with the same name and equivalent protocol parameters are bundled together. The repository can only delete one site at a time, though, and it offers no way to ask which sites share a group with a given site. To remove a group, a caller has to copy the grouping rules and delete each member itself, and any copy can drift from the real rules. The repository should list the members of the group a site belongs to, and delete a whole group in one call, using exactly the grouping that the grouped list uses.

Today GetTrendSiteListGrouped reads the full site list and walks it in row order. Each site joins the first existing TrendSiteGroup whose TrendSiteName equals the site's SiteName and whose TrendSiteTestProtocol passes CompareParameters against the site's protocol. Otherwise the site starts a new group. Only the TrendSiteGroup objects come back. Deletion happens per site through DeleteTrendSite, which takes the pair of trendSiteID and instrumentID and runs the delete procedure once.

That leaves a gap between what users see and what they can act on. The groups are the natural unit in the trending screens, but the repository cannot say which TrendSite rows make up a group. The only TrendSiteGroup members I can rely on are AddTrendSite, TrendSiteName and TrendSiteTestProtocol, so I cannot read the members back out of a group. A caller who wants to remove "River with protocol p" has to rebuild the grouping loop itself, and then delete site by site.

Rebuilding the grouping elsewhere is exactly what I want to avoid. The rule is first match wins, and the match is against the group's protocol, not against every member. CompareParameters may not be transitive. So "every site with this name whose parameters equal mine" can give a different set than the group a site actually landed in. Only the grouping loop itself knows the true membership.

So I make the grouping loop remember membership. I move its body into a private static GroupTrendSites(siteList, memberLists). When memberLists is not null, it receives one ArrayList of TrendSite per group, at the same index as the group in the returned list. To know that index, the inner foreach over groupList becomes a for loop with groupIndex. On a match, the site goes into both the group and memberLists[groupIndex]. A new group gets a fresh one-element list appended at the same moment the group is appended, so the indices stay in step. GetTrendSiteListGrouped now just returns GroupTrendSites(GetTrendSiteList(), null). With null it takes no extra allocations, and the groups, their order and their contents stay as they are.

On top of that I add two public methods. GetTrendSiteGroupMembers(trendSiteID, instrumentID) groups the current list, finds the member list that contains the identified site, and returns it in row order, including that site. DeleteTrendSiteGroup(trendSiteID, instrumentID) takes those members, deletes each through DeleteTrendSite, and returns how many it removed. I identify the site by the same pair DeleteTrendSite uses. AddTrendSite stores this device's instrument ID, but rows from other instruments can carry the same numeric ID, so the number alone is not enough. A small private IsSameSite compares TrendSiteID with == and InstrumentID with ordinal string ==, which matches how names are already compared.

I considered accepting a TrendSiteGroup in the delete call instead. Without a way to read a group's members, I would be back to matching on name and protocol against the group's TrendSiteTestProtocol. That is close to right but silently differs whenever first-match ordering matters. Accepting a site identity and regrouping fresh from the database also avoids acting on a stale group object whose rows were changed in the meantime.

I also considered a new stored procedure that deletes by name and protocol on the server. That would change what the database has to provide, and the grouping rule lives in CompareParameters on the client anyway. A server-side rule would be a second copy of it. Looping over DeleteTrendSite reuses a procedure that already exists, and each delete goes through the same parameters as today.

Failure handling needs a decision. DeleteTrendSite turns any ExecuteNonQuery failure into TrendException with DeleteTrendSiteFailure. In the group delete I catch that per member, carry on with the remaining members, and throw the same code once after the loop if any member failed. Stopping at the first failure would leave more of the group behind for no benefit. And because the leftover rows still share name and parameters, calling the method again with a remaining member removes the rest. The exception carries no severity, like the single delete, so the base default applies. Other exceptions, for example from OmniDatabase.Instance, are not caught and propagate as they do today. When the pair matches no stored site, the members list is empty, nothing is deleted and the count is 0. I would rather not throw here, since a group that is already gone is the state the caller wanted.

An example with the data a database test builds: River with p1, River with a different protocol, River with parameters equal to p1, then Lake with p1. Suppose the rows come back with IDs 1 to 4 in that order. The grouped list is then River{1,3}, River{2}, Lake{4}, today and afterwards. GetTrendSiteGroupMembers(3, id) returns sites 1 and 3. DeleteTrendSiteGroup(1, id) issues two deletes and returns 2. A following GetTrendSiteList gives River (2) and Lake (4). Today the same outcome needs the caller to know that 1 and 3 belong together and to call DeleteTrendSite twice.

A second case shows why I match by membership and not by equality with the given site. Take site X named A with protocol p, then Y named A whose parameters compare equal to p. Y joins X's group. Y's group is X's group, so deleting from Y removes both X and Y. A rule that compares other sites directly with Y could include or exclude rows differently if CompareParameters were not symmetric. The member lists sidestep that.

Each group call reads the whole site list once, as GetTrendSiteListGrouped already does. The lookup then scans the member lists, which is linear in the number of sites. Rows that GetTrendSiteList skips because their columns fail to convert are invisible to the grouping. A group delete therefore never touches them, the same as the grouped list never shows them.

Beyond the new lines, I update the file's header comment so it mentions the two new group operations. I leave DeleteTrendSite, AddTrendSite and GetTrendSiteList untouched. Existing callers of GetTrendSiteListGrouped get the same groups in the same order, because the matching condition and the new-group path are unchanged apart from the membership bookkeeping.

Tests should pin down several things. The member lookup returns both River sites that share parameters, in row order, whichever of the two is passed in. The lone River with different parameters is returned alone. An unknown pair gives an empty list, and its delete returns 0 without touching anything. After a group delete, the remaining list holds exactly the other groups' sites. A delete failure should still attempt the other members and then surface DeleteTrendSiteFailure.

@@ -2,8 +2,9 @@
  * Reads, adds, deletes and groups trend site definitions through stored procedures on the shared
  * database object. GetTrendSiteList turns each result row into a TrendSite.
  * GetTrendSiteListGrouped builds on that list to bundle sites that share a name and equivalent
- * protocol parameters. Database failures surface as a TrendException whose code names the
- * operation, and a failure of the list query is marked fatal.
+ * protocol parameters, and GetTrendSiteGroupMembers and DeleteTrendSiteGroup use the same
+ * grouping to list or remove every site of one group. Database failures surface as a
+ * TrendException whose code names the operation, and a failure of the list query is marked fatal.
  */
 using System;
 using System.Collections;
@@ -144,9 +145,75 @@
 
 		public ArrayList GetTrendSiteListGrouped()
 		{
+			return GroupTrendSites(GetTrendSiteList(), null);
+		}
+
+		/// <summary>
+		/// Returns the sites that GetTrendSiteListGrouped places in the same group as the site
+		/// identified by trendSiteID and instrumentID, in row order and including that site.
+		/// The list is empty when no stored site has that pair.
+		/// </summary>
+		public ArrayList GetTrendSiteGroupMembers(int trendSiteID, string instrumentID)
+		{
+			ArrayList memberLists = new ArrayList();
+			GroupTrendSites(GetTrendSiteList(), memberLists);
+
+			foreach (ArrayList members in memberLists)
+			{
+				foreach (TrendSite member in members)
+				{
+					if (IsSameSite(member, trendSiteID, instrumentID))
+					{
+						return members;
+					}
+				}
+			}
+			return new ArrayList();
+		}
+
+		/// <summary>
+		/// Deletes every site in the group of the site identified by trendSiteID and instrumentID
+		/// and returns how many were deleted, which is 0 when no stored site has that pair.
+		/// Every member is attempted; if any delete fails, a TrendException with
+		/// DeleteTrendSiteFailure is thrown after the others have been tried.
+		/// </summary>
+		public int DeleteTrendSiteGroup(int trendSiteID, string instrumentID)
+		{
+			ArrayList members = GetTrendSiteGroupMembers(trendSiteID, instrumentID);
+			int deletedCount = 0;
+			bool deleteFailed = false;
+
+			foreach (TrendSite member in members)
+			{
+				try
+				{
+					DeleteTrendSite(member.TrendSiteID, member.InstrumentID);
+					deletedCount++;
+				}
+				catch (TrendException)
+				{
+					// Keep going so one bad row does not block the rest of the group; the sites
+					// left behind still group together and can be removed by a later call.
+					deleteFailed = true;
+				}
+			}
+
+			if (deleteFailed)
+			{
+				throw new TrendException(TrendException.Code.DeleteTrendSiteFailure);
+			}
+			return deletedCount;
+		}
+
+		/// <summary>
+		/// Bundles siteList into TrendSiteGroup objects. When memberLists is not null, it receives
+		/// one ArrayList per group, at the same index as the group, holding that group's sites in
+		/// row order.
+		/// </summary>
+		private static ArrayList GroupTrendSites(ArrayList siteList, ArrayList memberLists)
+		{
 			ArrayList groupList = new ArrayList();
 
-			ArrayList siteList = GetTrendSiteList();
 			for (int siteIndex = 0; siteIndex < siteList.Count; siteIndex++)
 			{
 				bool matchFound = false;
@@ -157,14 +224,19 @@
 				// with protocol p, then B with p, then A with parameters equal to p gives two
 				// groups: A with two sites and B with one. A later A with different parameters
 				// starts a third group with the same name.
-				foreach (TrendSiteGroup group in groupList)
-				{
+				for (int groupIndex = 0; groupIndex < groupList.Count; groupIndex++)
+				{
+					TrendSiteGroup group = (TrendSiteGroup)groupList[groupIndex];
 					if (group.TrendSiteName == site.SiteName)
 					{
 						TestProtocol protocol = site.TrendSiteTestProtocol;
 						if (protocol.CompareParameters(group.TrendSiteTestProtocol))
 						{
 							group.AddTrendSite(site);
+							if (memberLists != null)
+							{
+								((ArrayList)memberLists[groupIndex]).Add(site);
+							}
 							matchFound = true;
 							break;
 						}
@@ -178,10 +250,24 @@
 					TrendSiteGroup group = new TrendSiteGroup();
 					group.AddTrendSite(site);
 					groupList.Add(group);
+					if (memberLists != null)
+					{
+						ArrayList members = new ArrayList();
+						members.Add(site);
+						memberLists.Add(members);
+					}
 				}
 			}
 
 			return groupList;
+		}
+
+		/// <summary>
+		/// A site is identified by the pair of its ID and its instrument ID, compared exactly.
+		/// </summary>
+		private static bool IsSameSite(TrendSite site, int trendSiteID, string instrumentID)
+		{
+			return site.TrendSiteID == trendSiteID && site.InstrumentID == instrumentID;
 		}
         /// <summary>
         /// Created once by the type initializer and returned by Instance.
